Moving several selected ListView items up or down goes wrong as soon as one of them wraps around the end of the list. The remaining selected items then travel two places or more, and a fully selected list does not change at all. Every selected item should move exactly one place per step, with only the item at the edge reappearing at the opposite end, even if that separates neighbours. The order in which items are passed in should not matter, repeats should count once, and items not in the list should be ignored. The list should repaint once per move.

The short form of MoveListViewItems collects the selection, and the long form does the moving. The program calls the short form on FileList, once for each direction. The long form walks through the items one at a time: it reads an item's current position, takes the item out and puts it back one place further on, or at the opposite end if it stood at the edge. For a single item that is right, and for a block away from the edges it is right too, because the walking order keeps neighbours from overtaking each other.

The trouble starts when one item wraps while others are still waiting. Taking the last item out and inserting it at position 0 pushes everything else down by one. The next selected item has then already gained a place, but the loop reads its shifted index and adds one more. The position is measured against a list that the same operation has already changed, and that is the whole cause.

Take five items A to E with B and E selected, moving down. The present loop starts with E, finds that index 4 equals the count after removal, and inserts it at 0, which gives E A B C D. B now stands at 2, so it goes to 3 and the result is E A C B D. B started at position 1 and has travelled two places. The result I want is E A B C D, with E at 0 and B at 2.

The upward case mirrors this. With A and D selected, A goes to the end first and leaves B C D E A. D has slipped from 3 to 2 and is then moved to 1, which gives B D C E A. One step up should take D from 3 to 2 and A from 0 to 4, so the list should read B C D E A.

Adjacent items at the edge show the same flaw in another form. With D and E selected, moving down today gives D E A B C: E goes to 0, D is pushed to 4, counts as last and goes to 0 as well. The block stays together, but D has jumped from 3 to 0 instead of ending up at 4. If all five items are selected, every one of them wraps in turn and the list ends up as it began, so the command appears to do nothing.

The rule I settle on is the plain one: the target of an item is its original position plus or minus one, wrapped at the ends, and the unselected items fill the remaining places in their old order. For D and E moving down this gives E A B C D, with D at 4 and E at 0. The pair is split across the ends for one step, and the next step down brings it to D E A B C. That is a visible difference from today, but it follows from each item moving one place, and it makes a full selection rotate instead of standing still.

I could keep the loop and correct each index for wraps that have already happened. That correction would have to know which earlier items wrapped and where they were inserted, and it would differ between the two directions. Computing all targets before the list is touched removes the question entirely, so the direction only has to supply a step of 1 or -1 and the rest is shared.

The calculation walks the list itself from position 0 upwards and picks out the items that are to be moved. The targets are distinct, because shifting every position by one around a ring never sends two positions to the same place. I keep them in a SortedDictionary keyed by target, which then hands them back in ascending order, and that order is what the insertion needs.

To apply the result, all moving items are taken out first, which leaves the others in their relative order. The moving items then go back in ascending target order. When an item is inserted at its target, every place before it is already final, and later insertions land behind it, so nothing shifts it again. For B and E, removal leaves A C D, E goes in at 0, and B goes in at 2, which gives E A B C D.

Walking the list also settles the input order. The downward loop relies on the sequence being in list order. If B and C are passed as C then B, B moves to 2 first, C is pushed back to 1 and then moves to 2 again, and the list is unchanged. With the targets taken from the list, the sequence only says which items take part. An item named twice moves once, where today it would move twice.

An item that is not in the list needs a decision. Today the downward branch gets index -1 for an item that belongs to no list and would insert it at 0, while the upward branch arrives at -2, which Insert rejects. A move should not add anything, so such an item simply takes no part. The short form passes only SelectedItems, so the calls on FileList do not meet this case.

Because all moving items are now out of the list together for a moment, an intermediate repaint would show gaps. I therefore bracket the removal and insertion with BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the control frozen. The same items are removed and reinserted as today, so a selection handler still sees the selection change along the way. It may now see the whole group missing at once, which is probably harmless but still has to be checked.

The signatures stay as they are, and so does the short form's handling of the selection, so the existing calls compile unchanged. A direction that is neither Up nor Down still does nothing. Single items, including one that wraps, and blocks clear of the edges end up exactly where they do now: C and D moving down in the five-item list give A B E C D under both versions. A list with a single item keeps it at position 0. The comment at the top of the source speaks of a pair of helpers and needs to follow.

A test should check the order after a move with a ListView of five items: B and E down, A and D up, D and E down once and then twice, and all five in each direction. It should also pin the cases that must not change, namely a single item in the middle, a single item at each end, and C and D down. Passing C and B in reversed order, passing an item twice and passing an item outside the list complete it, and a step down followed by a step up should restore the original order every time.

@@ -1,8 +1,9 @@
 /*
  * Handlers for part of the main form: on closing, the path boxes and option checkboxes are written
- * into the application settings and handed to DataHelper.Save; a pair of static helpers moves
- * selected ListView items one place up or down, wrapping around at either end; switching the mode
- * radio resets the target path and refills the profile combo box; Dispose releases the designer
+ * into the application settings and handed to DataHelper.Save; a group of static helpers moves
+ * selected ListView items exactly one place up or down, with an item that leaves one end of the
+ * list coming back at the other; switching the mode radio resets the target path and refills the
+ * profile combo box; Dispose releases the designer
  * components before the base form.
  */
 using System;
@@ -47,6 +48,9 @@
             ITLib.cSystem.StarteProzess("#Zählstrich#");
         }
 
+        /// <summary>
+        /// Moves every selected item of the list exactly one place in the given direction.
+        /// </summary>
         public static void MoveListViewItems(ListView listView, Direction direction)
         {
             // SelectedItems is copied into a list before any item is moved, so the moves work on a
@@ -59,55 +63,97 @@
             MoveListViewItems(listView, selectedItems, direction);
         }
 
+        /// <summary>
+        /// Moves the given items exactly one place up or down. An item at the edge of the list
+        /// reappears at the other end; the items that are not moved keep their relative order.
+        /// </summary>
+        /// <param name="listView">The list whose items are rearranged.</param>
+        /// <param name="listViewItems">The items to move, in any order. Repeated items count once,
+        /// items that are not in the list are ignored.</param>
+        /// <param name="direction">Up or Down; any other value leaves the list as it is.</param>
         public static void MoveListViewItems(ListView listView, IEnumerable<ListViewItem> listViewItems, Direction direction)
         {
             // The copy keeps the loops independent of the caller's sequence while items are
             // removed and reinserted.
             List<ListViewItem> selectedItems = new List<ListViewItem>(listViewItems);
+            int step;
+
             switch (direction)
             {
                 case Direction.Down:
 
-                    // Items are handled from last to first, so with selected items 2 and 3, item 3
-                    // moves to 4 before item 2 moves to 3, and the block stays together.
-                    for (int i = selectedItems.Count - 1; i >= 0; i--)
-                    {
-                        ListViewItem lvi = selectedItems[i];
-
-                        int index = lvi.Index;
-                        listView.Items.Remove(lvi);
-                        // After removal, an index equal to Count means the item was last; with 5
-                        // items, item 4 leaves 4 behind and goes to position 0.
-                        int selectedIndex = index == listView.Items.Count ? 0 : index + 1;
-                        listView.Items.Insert(selectedIndex, lvi);
-                    }
+                    // One place towards the end; the last item goes to position 0.
+                    step = 1;
                     break;
                 case Direction.Up:
 
-                    // Items are handled in list order, the mirror of the downward case, so
-                    // adjacent selections keep their order.
-                    foreach (ListViewItem lvi in selectedItems)
-                    {
-                        int index = listView.Items.IndexOf(lvi);
-                        int newIndex;
-
-                        if (index == 0)
-                        {
-                            // Computed before removal: with 5 items, index 0 gives 4, and after
-                            // removal Insert(4) appends the item at the end.
-                            newIndex = listView.Items.Count - 1;
-                        }
-                        else
-                        {
-                            newIndex = index - 1;
-                        }
-                        listView.Items.Remove(lvi);
-                        listView.Items.Insert(newIndex, lvi);
-                    }
+                    // One place towards the start; item 0 goes to the last position.
+                    step = -1;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // All targets are fixed before the list changes, so an item that wraps around cannot
+            // shift the positions from which the others are calculated.
+            SortedDictionary<int, ListViewItem> moves = PlanMoves(listView, selectedItems, step);
+
+            if (moves.Count == 0)
+                return;
+
+            // The moved items are all missing for a moment, so painting waits until they are back.
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in moves.Values)
+                    listView.Items.Remove(lvi);
+
+                // Inserting in ascending order means that everything before a target is already in
+                // its final place; with 5 items, 1 and 4 moving down go back in at 0 and then 2.
+                foreach (KeyValuePair<int, ListViewItem> move in moves)
+                    listView.Items.Insert(move.Key, move.Value);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Determines the new position of each item to be moved, sorted by that position. The list
+        /// itself is not changed.
+        /// </summary>
+        private static SortedDictionary<int, ListViewItem> PlanMoves(ListView listView, List<ListViewItem> itemsToMove, int step)
+        {
+            SortedDictionary<int, ListViewItem> moves = new SortedDictionary<int, ListViewItem>();
+            int count = listView.Items.Count;
+
+            // Walking the list instead of itemsToMove makes the order of itemsToMove irrelevant and
+            // leaves out repeated items and items that are not in the list.
+            for (int index = 0; index < count; index++)
+            {
+                ListViewItem lvi = listView.Items[index];
+
+                // Every position is shifted by the same step, so no target occurs twice.
+                if (itemsToMove.Contains(lvi))
+                    moves.Add(WrapPosition(index + step, count), lvi);
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Brings a position that lies just outside the list back in at the other end.
+        /// </summary>
+        private static int WrapPosition(int position, int count)
+        {
+            if (position < 0)
+                return count - 1;
+
+            if (position >= count)
+                return 0;
+
+            return position;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
